Today a section only snaps to EndPoint and finishes when the cursor is exactly on it. Getting the brush onto that one point is fiddly, and a brush left just short of it leaves a small gap or adds an extra point. Tools need an optional snap distance around EndPoint that counts as reaching it. With no distance set, the current behaviour stays.

At the moment the only test for whether the brush has reached the end of the section is IsPointingAtSplinePoint(EndPoint). It is used in two places. In UpdateMoving, when it holds, FinalizeSection moves the last control point onto EndPoint. Otherwise the last point follows the brush through MoveForSampling. In OnAddPoint, when it holds, the tool exits instead of adding a point. So the user has to hover the end point exactly. A brush that stops a unit or two short is treated as an ordinary position: the last point sits near EndPoint without joining it, and pressing Add point adds one more point unless the last control point already overlaps EndPoint.

I want a configurable snap distance as a public property, EndPointSnapDistance, next to EndPoint and BackgroundSpline. The group that sets those properties on the tool can then set this one the same way. Its default is 0, which means disabled, so a tool that never sets it behaves exactly as it does now. I also want one private helper that combines the two conditions: pointing at EndPoint, or, when the distance is positive, having the brush position within that distance of EndPoint.transform.position. The check compares squared magnitudes, as UpdateMoving already does for its movement threshold. Both call sites then use the helper, so moving and adding agree on what "reached the end" means. I could widen the check inside IsOverlappingPoint instead, but that is a separate test on the last control point rather than the brush, and it only skips the add without exiting. The snap needs to drive both finalizing and exiting.

UpdateMoving passes the snapped position it already computed. OnAddPoint passes BrushPosition, the same value it is about to use as finalPos. The distance is measured in 3D because EndPoint's transform position is what FinalizeSection moves the last point onto. Once the brush is inside the radius, each further move of more than one unit calls FinalizeSection again. After the first call the offset to EndPoint is zero, so the repeated call is harmless. Pointing directly at EndPoint keeps exactly its present behaviour. A negative value is treated like 0.

Example with EndPointSnapDistance = 2, the brush snapped 1.5 units from EndPoint and not hovering it. Today, UpdateMoving moves the last point along with the brush, and Add point calls AddPoint(finalPos) unless the last control point overlaps EndPoint. With the new check, FinalizeSection puts the last point onto EndPoint, oriented against the background tangent, and Add point calls ExitTool. With the brush 3 units away, or with EndPointSnapDistance left at 0, both paths behave as today.

A test should cover three cases. First, distance 0 gives the same results as pointing alone. Second, a brush just inside the radius finalizes and exits. Third, a brush just outside still adds a point.

@@ -14,6 +14,24 @@
     public Bezier BackgroundSpline { get; set; }
     public TrackEditorSplineSection LeftmostSection { get; set; }
     public TrackEditorSplineSection RightmostSection { get; set; }
+    /// <summary>
+    /// Distance from EndPoint within which the brush counts as having reached it. 0 or less keeps
+    /// the exact pointing check only.
+    /// </summary>
+    public float EndPointSnapDistance { get; set; }
+
+    /// <summary>
+    /// True when pointing at EndPoint, or, with a positive EndPointSnapDistance, when the brush
+    /// position lies within that distance of EndPoint.
+    /// </summary>
+    private bool IsReachingEndPoint(Vector3 brushPos)
+    {
+        if (IsPointingAtSplinePoint(EndPoint))
+            return true;
+        if (EndPointSnapDistance <= 0f)
+            return false;
+        return (brushPos - EndPoint.transform.position).sqrMagnitude <= EndPointSnapDistance * EndPointSnapDistance;
+    }
 
     protected override Vector3 GetStartupPosition()
     {
@@ -67,9 +85,9 @@
         if (deltaMove.sqrMagnitude > 1f) {
             TrackEditorSelectable lastPoint = TrackSpline.ControlPoints[TrackSpline.ControlPoints.Count - 1];
 
-            // Pointing at EndPoint snaps the last point onto it instead of letting it follow the
-            // brush.
-            if (IsPointingAtSplinePoint(EndPoint)) {
+            // Reaching EndPoint (pointing at it or within EndPointSnapDistance) snaps the last
+            // point onto it instead of letting it follow the brush.
+            if (IsReachingEndPoint(snappedPos)) {
                 FinalizeSection();
             } else {
                 TrackSpline.PrevPoint.ShowDirection = true;
@@ -93,9 +111,9 @@
 
         Vector3 finalPos = BrushPosition;
 
-        // Pointing at EndPoint exits without adding a point. A point is also skipped when the last
-        // control point overlaps EndPoint.
-        if (IsPointingAtSplinePoint(EndPoint)) {
+        // Reaching EndPoint (pointing at it or within EndPointSnapDistance) exits without adding
+        // a point. A point is also skipped when the last control point overlaps EndPoint.
+        if (IsReachingEndPoint(finalPos)) {
             ExitTool();
         } else {
             if (!IsOverlappingPoint(TrackSpline.BezierSpline.GetControlPoint(lastIndex), EndPoint)) {
